In collaboration games the ready-go canvas disappears the moment the simulation starts, however briefly it has been on screen. If the start follows closely on the ready signal, players hear the sound but barely see the overlay. We would like a minimum time on screen for that canvas that can be set in the inspector, counted in real seconds regardless of game speed. Scenes that leave it unset must behave exactly as they do now. The overlay must never linger over the try-again button, nor may a wait from one round cut short the next round's canvas.

The collaboration overlay is driven by two calls. CollaborationReadyToStartSimulation activates readyGoCanvas and plays the ready-go sound, and CollaborationStartSimulation deactivates the canvas. Nothing records when the canvas appeared, so its time on screen is simply the gap between the two calls. That gap is probably decided by how quickly the collaborating players and the simulation get going, which this class doesn't control. When it is short, the overlay is a flicker while the sound plays on without it.

What is missing is a lower bound on visibility. I want a public float next to readyGoCanvas, under the same Collaboration header, so it is tuned where the canvas is assigned. Its default is zero, which has to mean today's behaviour. A scene saved before the field exists gets that default, so nobody sees a difference until they choose a value. I'm giving it a tooltip because the unit and the meaning of zero aren't obvious from a bare number.

The wait belongs in this class, not in whoever calls it. CollaborationStartSimulation announces that the simulation starts, and delaying that call to keep an overlay up would tie simulation timing to a visual preference. So the method keeps its name and signature and still returns immediately; only the hiding may come later. With a positive minimum, the canvas can therefore overlap the first moments of the simulation. That is a visible consequence of the setting, and one reason it should be opt-in.

For the clock I use Time.unscaledTime. The class also looks after pause and speed buttons, so the game probably alters the time scale somewhere, and a wait measured in scaled time would shrink or stall with it. The ready call stores the moment of showing, and the time left is that moment plus the minimum minus now. Keeping this calculation in one small method means the start call and the later check can't disagree about the deadline.

A coroutine is the obvious alternative for the delay. I decide against it because it needs a handle to cancel, and it dies silently if the GameObject is deactivated, leaving the canvas up with nothing scheduled to close it. A pending flag checked in Update is simpler: cancelling is setting a bool, and if the manager is switched off during the wait, the check picks up again when it comes back. The cost while nothing is pending is one bool test per frame.

Take a minimum of 1.5 seconds, a canvas shown at unscaled time 10.0 and a start at 10.4. At present the canvas goes away at 10.4, after 0.4 seconds. With the new logic about 1.1 seconds are left, so the flag is set and the canvas goes on the first frame at or after 11.5. If the start arrives at 12.0 instead, the time left is -0.5 and the canvas is hidden inside the call, as it is now. With the minimum at zero, even a start in the same frame as the ready call gives exactly 0, which isn't greater than zero, so the hide is immediate. A negative value typed in the inspector also just hides at once.

Rounds can follow one another, so state must not leak between them. If a hide is still pending when the next ready call comes, it would otherwise close the new canvas. Clearing the flag in CollaborationReadyToStartSimulation, and taking a fresh timestamp there, prevents that. A second start call in the same round is harmless: it computes the same deadline from the same timestamp and doesn't extend the wait.

The other end of the round matters too. A very short simulation could finish inside the minimum, and CollaborationAnimationEnd would then bring up the try-again button with the overlay still in place. The minimum should yield there, so the method finishes a pending hide before showing the button. I make that conditional on the flag, so that when no wait is running the method does just what it does today and doesn't touch the canvas.

There is one more case in the start call. Update doesn't run on a disabled component or an inactive GameObject, so a wait begun in that state has nobody to finish it. Checking isActiveAndEnabled first and hiding immediately otherwise is the safe choice, because a missing minimum is far less annoying than a stuck overlay. Every hiding path goes through one helper that clears the flag and deactivates the canvas together, so the two can't drift apart. The summary comment at the top says the canvas is hidden when the simulation starts, and that needs to mention the minimum.

A play mode test should pin down that a zero minimum hides the canvas within the start call, and that a positive one keeps it active afterwards and hides it once the time has passed, including with Time.timeScale at zero. It should also cover a ready call during a pending hide, where the new canvas must survive the old deadline, and an animation end during the wait, where the canvas must be gone and the try-again button active. The ready call goes through AudioManager.instance, so such a test needs an audio manager in its scene.

@@ -2,8 +2,8 @@
  * Drives the in-game buttons and collaboration overlays. In single-player games outside ACG mode
  * it restores the pause and speed buttons and swaps which speed button is visible. In
  * collaboration it shows the ready-go canvas with its sound and hides it when the simulation
- * starts. It also shows the try-again button when the animation ends and hides it when that button
- * is used.
+ * starts, or once its minimum display time has passed if that is later. It also shows the try-again
+ * button when the animation ends and hides it when that button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,15 @@
     [Header("Collaboration")]
     [Space(5)]
     public GameObject readyGoCanvas;
+    [Tooltip("Shortest time, in real seconds, that the ready-go canvas stays on screen. 0 hides it as soon as the simulation starts.")]
+    public float readyGoMinimumSeconds = 0f;
+
+    // When the canvas was last shown, in unscaled time, so that the time scale does not affect the
+    // wait.
+    private float readyGoShownTime;
+
+    // True while the simulation has started but the canvas is still serving out its minimum time.
+    private bool isReadyGoHidePending;
 
     public void ResetGameButtons()
     {
@@ -76,17 +85,36 @@
 
     public void CollaborationReadyToStartSimulation()
     {
+        // A hide left over from the previous round must not close the canvas of this one.
+        isReadyGoHidePending = false;
+        readyGoShownTime = Time.unscaledTime;
+
         readyGoCanvas.SetActive(true);
         AudioManager.instance.PlayReadyGo();
     }
 
     public void CollaborationStartSimulation()
     {
-        readyGoCanvas.SetActive(false);
+        // Update finishes the wait, and it does not run while this component is disabled or
+        // inactive, so in that case the canvas is hidden at once.
+        if (isActiveAndEnabled && GetReadyGoSecondsLeft() > 0f)
+        {
+            isReadyGoHidePending = true;
+            return;
+        }
+
+        HideReadyGoCanvas();
     }
 
     public void CollaborationAnimationEnd()
     {
+        // A very short simulation can end within the minimum time; the canvas must not stay up
+        // together with the try-again button.
+        if (isReadyGoHidePending)
+        {
+            HideReadyGoCanvas();
+        }
+
         tryAgainButton.SetActive(true);
     }
 
@@ -94,4 +122,24 @@
     {
         tryAgainButton.SetActive(false);
     }
+
+    private void Update()
+    {
+        if (isReadyGoHidePending && GetReadyGoSecondsLeft() <= 0f)
+        {
+            HideReadyGoCanvas();
+        }
+    }
+
+    private float GetReadyGoSecondsLeft()
+    {
+        // Zero or negative once the canvas has been on screen for its minimum time.
+        return readyGoShownTime + readyGoMinimumSeconds - Time.unscaledTime;
+    }
+
+    private void HideReadyGoCanvas()
+    {
+        isReadyGoHidePending = false;
+        readyGoCanvas.SetActive(false);
+    }
 }
